When the division and unit strings migration runs on a database where one of its names already has a value under some language templates but not others, the missing templates stay empty. A single existing value is enough for the name to be passed over entirely. Each name this migration supplies should end up with a value under every language template, with its default text used where one is missing. Existing values must stay untouched, and names the migration does not supply should be treated as they are today, so that templates maintained separately are not altered.

The value insert decides whether a name needs values by joining CustomStringValues to CustomStringNames on the name's Id alone, and only afterwards crosses the survivors with LanguageTemplates. The test on v.Id being null therefore asks whether the name has any value at all, not whether it has one for the template in hand. A name with no values gets a row for every template, and a name with one value anywhere gets nothing. The comment above the batch says as much, so the gap is known, but it does not fit a migration whose purpose is to make its strings available in every template.

Take three templates with Ids 1, 2 and 3, and a staged name whose Id is 7 and whose only value sits under template 1. Under the present join, name 7 matches that value, v.Id is not null, and the insert produces no rows, leaving templates 2 and 3 without the string. When the test is made per pair, (7, 1) matches and is dropped, while (7, 2) and (7, 3) find nothing and each receive the stored DefaultValue. A name with no values still gives three rows, exactly as it does now.

The natural correction is to build the name and template pairs first and then left join the values on both CustomStringNameId and LanguageTemplateId. The null check then means that this particular pair is missing. I can't get there by adding a template condition to the existing join, because LanguageTemplates only enters through the comma after that join, so its alias is not in scope in the ON clause. The order of the sources has to change, with the cross join written out ahead of the outer join.

Doing only that would also widen the effect on names this migration has nothing to do with. The present insert reaches any name in the table that has no values, and a pure pair check would start filling partial gaps for all of those too. Some of them may be left partial on purpose, perhaps because the reading code falls back to the default, which I would have to check before relying on it. So I limit the per-template filling to names staged in @stringsToAdd, and keep the old rule for every other name: it qualifies only when it has no value row whatsoever.

That gives a condition with two branches beside the null check. One asks whether the name is among the staged pairs, the other whether CustomStringValues holds nothing for it. A foreign name with one value under template 1 fails both and gets nothing, as today. A foreign name with no values passes the second and gets a row per template, also as today. The staged lookup depends on the table variable, which lives only for the batch, so both inserts have to stay in the same Sql call; the summary on Up should say so, since splitting them would now break the second one.

A few edges need no extra handling. With no language templates the cross join is empty and nothing is inserted. If a pair somehow holds two value rows, both match and neither survives the null check, so no further duplicate appears. Existing text is never updated, only missing rows are added. For a name that was already in the table, the filled rows carry its stored DefaultValue rather than the text staged here, which agrees with how the first insert leaves such names alone.

One limit is worth stating plainly: Entity Framework does not rerun a migration it has already recorded, so a database past this point keeps whatever gaps it has. The change helps databases that have yet to apply it, such as older installations being upgraded. Repairing the others would take a separate migration, which is a different decision.

A test should run the batch on a SQL Server database with several templates and cover four starting states: a staged name with no values, a staged name with a customised value under one template, an unrelated name with one value, and an unrelated name with none. It should check that the customised text survives, that only the missing pairs are added, and that a second run of the batch inserts nothing. The comments describing the old all-or-nothing rule have to change with the query.

@@ -4,8 +4,10 @@
  * SQL batch: it stages name/default pairs in a table variable, inserts the names that
  * CustomStringNames lacks, then fills CustomStringValues for every language template. Both inserts
  * skip rows that already exist, so running the batch against a database that already has some of
- * these names adds only what is missing. Several defaults contain {0} or {1} placeholders, so the
- * code that reads these strings is expected to format them with arguments.
+ * these names adds only what is missing. A staged name that has values under only some templates
+ * gets the remaining ones; any other name is filled only when it has no value at all. Several
+ * defaults contain {0} or {1} placeholders, so the code that reads these strings is expected to
+ * format them with arguments.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,18 +20,22 @@
     /// <summary>
     /// Applies the strings in a single Sql call, so the name insert runs before the value insert
     /// and its new rows, with their generated Ids, are visible when values are built. Reversing the
-    /// two inserts would leave the new names without any values until another run.
+    /// two inserts would leave the new names without any values until another run. The value insert
+    /// also reads the staged pairs, which exist only within this batch, so the two inserts cannot
+    /// be split into separate Sql calls.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder) {
 			// The first insert right-joins the staged pairs to CustomStringNames on the name and
 			// keeps rows where n.Id is null, so only absent names are added. A name that already
 			// exists keeps its stored DefaultValue, and the text listed here is ignored for it.
-			// The second insert right-joins values to names and keeps names with no value row at
-			// all. It then crosses them with every LanguageTemplates row, copying DefaultValue as
-			// each Value. For example, with three templates, a newly added name yields three value
-			// rows. This covers any name in the table lacking values, not just the ones staged
-			// here. A name that already has a value under even one template gets no rows from this
-			// insert. If LanguageTemplates is empty, no values are inserted.
+			// The second insert pairs every name with every LanguageTemplates row and keeps the
+			// pairs that have no value row, copying DefaultValue as each Value. For example, with
+			// three templates, a newly added name yields three value rows, and a staged name that
+			// already has a value under one template yields the other two. Existing values are
+			// never changed. Names not staged here are filled only when they have no value row
+			// at all; one that has a value under even one template gets no rows, since its gaps
+			// are not this migration's concern. If LanguageTemplates is empty, no values are
+			// inserted.
 			migrationBuilder.Sql (@"
 				DECLARE @stringsToAdd TABLE (csname nvarchar(255),csvalue nvarchar(max))
                 
@@ -148,12 +154,20 @@
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
-
-					WHERE v.Id is null;
+						CustomStringNames n
+							cross join LanguageTemplates t
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+								AND v.LanguageTemplateId = t.Id
+					WHERE v.Id is null
+						AND (
+							EXISTS (
+								SELECT 1 FROM @stringsToAdd s
+								WHERE s.csname = n.Name)
+							OR NOT EXISTS (
+								SELECT 1 FROM CustomStringValues e
+								WHERE e.CustomStringNameId = n.Id)
+						);
 			");
     }
 
